Corner detection and edge splitting for the UV boundary break on ordinary outlines. The corner finder returns vertex indices ranked by sharpness, not by position along the outline. The splitter walks from one listed corner to the next, so a simple trapezoid can come out as overlapping edges that each span several sides. A doubled vertex at a corner gets picked twice, which leaves a zero-length edge. Tangents are also sampled a fixed 0.1 along the curve, so short sides and arcs are misread. Each vertex also prints three debug lines to the command line.

The boundary should split into four clean edges in outline order, with those debug messages gone.

Today GetMaxCornerIdxsByTangent scores every vertex with Math.Abs(Math.PI - ang), where ang is the angle between a tangent taken before the vertex and one taken after it. It then returns the k lowest-scoring indices. Its own closing comment admits that these come back sorted by score, not by position on the outline. The caller hands that list straight to SplitPolylineToSegments, and there edge s runs from cornerIdxs[s] to cornerIdxs[(s + 1) % 4] while walking vertices forward. Any ranking that is not also outline order produces edges that wrap past other corners.

A concrete case is the closed outline (5,0), (10,0), (8,10), (2,10), (0,0). Vertices 1 and 4 turn by about 101°, giving a score of about 1.37. Vertices 2 and 3 turn by about 79°, giving about 1.77, and vertex 0 is straight with a score of π. The ranking comes out as 1 and 4 first, then 2 and 3, for example 1, 4, 2, 3. The splitter then builds 1→4 through vertices 1, 2, 3, 4, which is three sides, and 4→2 through 4, 0, 1, 2. The four "edges" overlap and the U/V labelling built on them is meaningless. With the indices sorted to 1, 2, 3, 4, the edges are the right slope, the top, the left slope and the bottom through vertex 0, which is what a user means.

The second weakness is in how tangents are found. The code takes GetDistAtPoint of the vertex and steps a fixed 0.1 back and 0.1 forward, wrapping around pl.Length. It then calls GetFirstDerivative at those points. On a rectangle (0,0), (10,0), (10,0.05), (0,0.05) the backward sample from vertex 0 lands at distance 20.0, which is on the top edge, so the incoming tangent reads (-1,0) instead of (0,-1). The corner then scores 0, as if it were a reversal, instead of π/2. On a bulged segment the sample sits 0.1 into the arc rather than at the vertex. The absolute 0.1 has no relation to the drawing's scale.

The third weakness is a doubled vertex. The isDup test only skips a vertex when both neighbours coincide with it. Take the square (0,0), (10,0), (10,0), (10,10), (0,10). Vertices 1 and 2 each have one far neighbour, so both are scored. They sit at the same place on the curve, so they sample the same tangents and both score π/2, like the real corners. The stable OrderBy keeps 0, 1, 2, 3, and the splitter yields a 1→2 edge made of two identical points plus a 3→0 edge that swallows the top and the left side.

I want to compute the tangents from the segment geometry instead of sampling along the curve. Segment j runs from vertex j to vertex (j + 1) mod the vertex count. Its direction at the start is the chord rotated by -2·atan(bulge), and at the end the chord rotated by +2·atan(bulge). For a bulge of 1 from (0,0) to (2,0), this gives (0,-1) at the start and (0,1) at the end, which matches a counter-clockwise semicircle passing below the chord. Straight segments have bulge 0, so the tangent is simply the chord. For straight-sided shapes whose sides are longer than 0.1 the scores stay exactly what they were: 0 turn gives π, a right angle gives π/2. Zero-length segments give a zero vector. The tangent helper keeps walking backwards or forwards around the ring until it finds a segment with length, so a doubled vertex still sees the true incoming and outgoing directions.

To treat the outline as a ring I reuse the old rule that a last vertex within 0.001 of the first does not take part. Instead of a skip inside the loop, the ring size m becomes n - 1 in that case. Segment m - 1 then ends at vertex n - 1, which is the start point again, so the ring closes without a zero-length wrap. For an open polyline whose ends do not meet, I close the loop with a straight chord and ignore the last vertex's bulge. AutoCAD does not draw that bulge on an open polyline, and the perimeter I compute matches this chord.

For selection I keep the ranking by score, and the sort stays stable. A candidate is skipped if it lies within tol of an already chosen corner, measured along the outline and taking the shorter way round the ring. Positions come from GetDistanceAtParameter for each ring vertex. The ring length is pl.Length plus the closing chord when the polyline is open and its ends differ. On the doubled square, vertices 1 and 2 both sit at distance 10, so vertex 2 is dropped, and the result is 0, 1, 3, 4. Finally the chosen indices are sorted by vertex number, which is their order along the outline, so the caller's list can be used as given.

I considered a Euclidean minimum separation scaled to the perimeter, which would also catch clusters. It wrongly merges real corners across a thin strip, for example a 100 by 1 rectangle, so I measure along the curve and only with tol. I am not trying to solve filleted corners made of many small turns here. The change addresses coincident candidates, ordering and tangent accuracy, and nothing more.

SplitPolylineToSegments gets two changes. First, it takes the first four indices and sorts them before walking. Sorting only where the corners are found would leave any caller that passes its own list exposed. Fewer than four indices still throws the same out-of-range error as before. Second, vertices are appended through a small helper that drops a vertex lying on the one just added and passes its bulge to that earlier vertex. This is correct because the bulge of the surviving vertex should describe the next non-degenerate segment. On the doubled square, edge 1→3 becomes (10,0)–(10,10) with two vertices instead of three.

The per-vertex WriteMessage calls for "开始", "中" and "结束" go away with the sampling code they bracketed. That is the one difference users will see outside the geometry: the command line no longer prints three lines per vertex. The unused GetParameterAtPoint call goes too. The comments that describe the 0.1 sampling, the score-ordered return and the split order all become false and must be rewritten. The file header is updated to match.

There are some edge cases. With fewer than two points the method now returns an empty list directly, which is what the old loop produced anyway. A ring where every segment is degenerate gives zero tangents, and those vertices are skipped as before. If a caller passes two indices that sit on the same point, the vertex-merging helper can now collapse such an edge to a single vertex where it used to have two identical ones. The corner finder itself no longer produces such pairs. The method signature, defaults and return type are unchanged, so both call sites compile and still chain the two methods directly.

Tests should pin down a few cases. For the trapezoid, the corner list is 1, 2, 3, 4 and each edge has two vertices except the bottom, which runs through vertex 0 and has three. For the doubled-vertex square, the corners are 0, 1, 3, 4 and no edge has zero length. For the 10 by 0.05 rectangle, all four corners score π/2. For a closed outline with a bulged side, the corner scores must use the exact arc tangents. Another case is an open outline whose last vertex repeats the first, where the repeat is never returned. A last one passes an unsorted list directly to the splitter and expects outline-ordered edges.

@@ -1,7 +1,9 @@
 /*
  * Collects hole and guide data from drawing entities, then turns a closed boundary polyline into
  * four labelled edges for UV deformation. Corner vertices are picked by how sharply the tangent
- * turns at each vertex, and those indices split the outline into four open sub-polylines. A guide
+ * turns at each vertex, with tangents read from the segment geometry itself (arcs included) and
+ * corners that sit at the same place along the outline counted once; those indices, taken in
+ * outline order, split the outline into four open sub-polylines. A guide
  * line is then intersected with each edge, and the two edges not chosen as U are ordered across
  * the guide to become V. All routines are static and keep no shared state; callers pass in the
  * lists, segments and transaction.
@@ -120,7 +122,7 @@
 
         #region 四边形角点识别
         /// <summary>
-        /// 根据前后切线方向的变化查找四边形的角点，取评分最小的前 k 个点
+        /// 根据前后切线方向的变化查找四边形的角点，取评分最小且互不重合的前 k 个点，按顶点顺序返回
         /// </summary>
         public static List<int> GetMaxCornerIdxsByTangent(
             List<Point3d> poly,
@@ -128,12 +130,18 @@
             int k = 4,
             double tol = 0.1)
         {
-            // Each vertex gets a score, and only the k lowest scores are kept as corners.
+            // Each vertex gets a score, and corners are taken from the lowest scores, leaving out
+            // any candidate that lies within tol of an already chosen corner along the outline.
             int n = poly.Count;
+            if (n < 2) return new List<int>();
+
+            // 最后一点与起点重合时，最后一点不参与评分，环上只取前 m 个顶点
+            bool dupClose = (poly[n - 1] - poly[0]).Length < 0.001;
+            int m = dupClose ? n - 1 : n;
 
             //步骤1：计算各点前后切线夹角的评分
             List<KeyValuePair<int, double>> scored = new List<KeyValuePair<int, double>>();
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < m; i++)
             {
                 // 前后两点均与当前点重合时跳过
                 bool isDup = ((poly[(i - 1 + n) % n] - poly[i]).Length < tol) &&
@@ -143,33 +151,14 @@
                     continue;
                 }
 
-                var param = pl.GetParameterAtPoint(poly[i]);
-                Vector3d t1, t2;
+                // 入射切线取自进入该点的最近一段非零长度线段在终点处的方向，出射切线取自离开该点的
+                // 第一段非零长度线段在起点处的方向；圆弧段按凸度精确计算，不再沿曲线取样。
+                // The outline is treated as a ring of m vertices, so vertex 0 looks back across
+                // the closing segment.
+                Vector2d t1 = GetRingTangent(pl, i, m, false);
+                Vector2d t2 = GetRingTangent(pl, i, m, true);
                 double ang;
 
-                // 最后一点与起点重合时跳过
-                if (i == n - 1 && (poly[i] - (poly[0])).Length < 0.001) continue;
-
-                double dist = pl.GetDistAtPoint(poly[i]);
-                double dist1 = dist - 0.1;
-
-                IFoxCAD.Cad.Env.Editor.WriteMessage(i.ToString() + "开始" + "\n");
-                // The tangent before the vertex is sampled 0.1 back along the curve; near the
-                // start this wraps around, so dist 0.05 samples at Length minus 0.05, which treats
-                // the outline as a loop.
-                if (dist1 < 0) dist1 = pl.Length + dist1;
-                var pFront = pl.GetPointAtDist(dist1);
-                t1 = pl.GetFirstDerivative(pFront).GetNormal();
-
-                IFoxCAD.Cad.Env.Editor.WriteMessage(i.ToString() + "中" + "\n");
-                double dist2 = dist + 0.1;
-                // The tangent after the vertex is sampled 0.1 ahead, wrapping past the end back to
-                // the start in the same way.
-                if (dist2 > pl.Length) dist2 = dist2 - pl.Length;
-                var pBack = pl.GetPointAtDist(dist2);
-                t2 = pl.GetFirstDerivative(pBack).GetNormal();
-
-                IFoxCAD.Cad.Env.Editor.WriteMessage(i.ToString() + "结束" + "\n");
                 if (t1.Length < 1e-8 || t2.Length < 1e-8) continue;
 
                 // 防止数值误差导致 acos 无法计算
@@ -185,15 +174,70 @@
 
                 scored.Add(new KeyValuePair<int, double>(i, score));
             }
-            //步骤2：从小到大排序
-            var best = scored
-                .OrderBy(x => x.Value)
-                .Take(k)
-                .Select(x => x.Key)
-                .ToList();
-            // Indices come back sorted by score, not by position on the outline; fewer than k are
-            // returned when fewer vertices were scored.
+            //步骤2：记录各顶点沿轮廓的弧长位置，用于判断两个候选点是否位于同一处
+            double[] along = new double[m];
+            for (int i = 0; i < m; i++)
+            {
+                along[i] = pl.GetDistanceAtParameter(i);
+            }
+            double ringLen = pl.Length;
+            // 未闭合且首尾不重合时，尾点回到起点的闭合段按直线计入周长
+            if (!pl.Closed && !dupClose)
+            {
+                ringLen += (poly[n - 1] - poly[0]).Length;
+            }
+
+            //步骤3：按评分从小到大依次选取；与已选角点沿轮廓（取环绕较短一侧）相距小于 tol 的视为同一角点
+            List<int> best = new List<int>();
+            foreach (var cand in scored.OrderBy(x => x.Value))
+            {
+                if (best.Count >= k) break;
+                bool sameCorner = best.Any(b =>
+                {
+                    double gap = Math.Abs(along[b] - along[cand.Key]);
+                    return Math.Min(gap, ringLen - gap) < tol;
+                });
+                if (sameCorner) continue;
+                best.Add(cand.Key);
+            }
+
+            // Indices come back in vertex order, which is their order along the outline, so
+            // neighbouring corners bound one edge; fewer than k are returned when fewer distinct
+            // corners were scored.
+            best.Sort();
             return best;
+        }
+
+        /// <summary>
+        /// 取环上第 i 个顶点处的入射（outgoing 为 false）或出射（outgoing 为 true）单位切线，
+        /// 跳过长度为零的线段；全部退化时返回零向量
+        /// </summary>
+        private static Vector2d GetRingTangent(Polyline pl, int i, int m, bool outgoing)
+        {
+            for (int s = 0; s < m; s++)
+            {
+                // 出射方向依次看第 i, i+1, ... 段；入射方向依次看第 i-1, i-2, ... 段
+                int j = outgoing ? (i + s) % m : (i - 1 - s + m) % m;
+                Vector2d t = GetSegmentTangent(pl, j, !outgoing);
+                if (t.Length > 1e-8) return t;
+            }
+            return new Vector2d(0, 0);
+        }
+
+        /// <summary>
+        /// 取第 j 段（从第 j 个顶点到下一个顶点）在起点或终点处的单位切线
+        /// </summary>
+        private static Vector2d GetSegmentTangent(Polyline pl, int j, bool atEnd)
+        {
+            int total = pl.NumberOfVertices;
+            Vector2d chord = pl.GetPoint2dAt((j + 1) % total) - pl.GetPoint2dAt(j);
+            if (chord.Length < 1e-8) return new Vector2d(0, 0);
+            // 开放多段线尾点的凸度不参与绘制，尾点回到起点的闭合段按直线处理
+            double bulge = (j == total - 1 && !pl.Closed) ? 0 : pl.GetBulgeAt(j);
+            // 凸度为 b 的圆弧，起点切线相对弦方向转过 -2·atan(b)，终点切线转过 +2·atan(b)；
+            // 例如 b = 1 的半圆从 (0,0) 到 (2,0)，起点切线为 (0,-1)，终点切线为 (0,1)
+            double turn = 2.0 * Math.Atan(bulge);
+            return chord.GetNormal().RotateBy(atEnd ? turn : -turn);
         }
         #endregion
 
@@ -205,27 +249,30 @@
         {
             List<Polyline> segs = new List<Polyline>();
             int total = poly.NumberOfVertices;
-            // Needs at least four corner indices, and their order sets the edge order: edge s runs
-            // from corner s to corner s+1, wrapping back to corner 0 after the last.
+            // Needs at least four corner indices. The first four are put in vertex order before
+            // splitting, so edge s runs from the s-th corner along the outline to the next one,
+            // wrapping back to the first corner after the last.
+            List<int> corners = cornerIdxs.Take(4).OrderBy(x => x).ToList();
             for (int s = 0; s < 4; s++)
             {
-                int start = cornerIdxs[s];
-                int end = cornerIdxs[(s + 1) % 4];
+                int start = corners[s];
+                int end = corners[(s + 1) % 4];
 
                 Polyline sub = new Polyline();
                 int c = start, idx = 0;
                 // Walks vertices forward with wrap-around, so with 8 vertices and corners 0, 2, 5,
                 // 7, edge 0 gets vertices 0, 1, 2 and edge 3 gets 7 and 0; equal start and end
-                // indices walk the full ring.
+                // indices walk the full ring. A vertex lying on the one added just before it is
+                // not repeated; its bulge is handed to that earlier vertex instead.
                 while (true)
                 {
-                    sub.AddVertexAt(idx++, poly.GetPoint2dAt(c), poly.GetBulgeAt(c), 0, 0);
+                    AppendVertex(sub, ref idx, poly.GetPoint2dAt(c), poly.GetBulgeAt(c));
                     c = (c + 1) % total;
                     if (c == end) break;
                 }
                 // The end corner is added after the loop because the loop stops before copying it,
                 // so each corner vertex belongs to both edges that meet there.
-                sub.AddVertexAt(idx++, poly.GetPoint2dAt(end), poly.GetBulgeAt(end), 0, 0);
+                AppendVertex(sub, ref idx, poly.GetPoint2dAt(end), poly.GetBulgeAt(end));
 
                 // 分段必须设为不闭合
                 sub.Closed = false;
@@ -233,6 +280,19 @@
                 segs.Add(sub);
             }
             return segs;
+        }
+
+        /// <summary>
+        /// 向分段追加顶点；与上一顶点重合时不重复添加，只把该点的凸度转给上一顶点
+        /// </summary>
+        private static void AppendVertex(Polyline sub, ref int idx, Point2d pt, double bulge)
+        {
+            if (idx > 0 && sub.GetPoint2dAt(idx - 1).GetDistanceTo(pt) < 1e-8)
+            {
+                sub.SetBulgeAt(idx - 1, bulge);
+                return;
+            }
+            sub.AddVertexAt(idx++, pt, bulge, 0, 0);
         }
         #endregion
 
